In the store, the item panel lists a price for each pending item, but nothing shows what the whole cart costs. A user who is about to press Buy All has to add up the slot prices in their head. Show the cart's total crystal cost under the Buy All button. It should appear only in the store, only while something is in the cart, and stay current as items are added, bought or reset.

The control already keeps all the state it needs. `pendingItems` maps each slot part to the status of its pending item, and `shownItems` holds the item for that part. `RefreshDisplay` redraws every slot from those two dictionaries and sets each slot's `Price` label to the item's crystals followed by " crystals". At the end it sets `btnBuyAll.Visible` from `isStore` and `btnBuyAll.Enabled` from `HasPandingItems`. A running sum never appears anywhere, although Buy All acts on the whole cart at once. The purchase flow likely confirms the total later, but the user cannot see it before pressing the button.

Every change to the cart already goes through `RefreshDisplay`: `SetPending`, `ResetItem`, `ClearPandingItems` and the `DisplayViewType` setter all call it. So the label stays correct if it is updated there and nowhere else. I will compute the total after the slot loop by walking `pendingItems.Keys` and adding `shownItems[part].Crystals`. A separate pass reads more clearly than threading an accumulator through the per-slot loop. It is also safe: every path that adds a pending entry, `SetDisplay` through `SetPending`, stores the item in `shownItems` first. The existing `slot.Price` line already relies on that when it reads `item.Crystals` for a pending slot.

I considered putting the total into the Buy All button's text or a tooltip. The button is an image button, so text would sit over its artwork, and a tooltip would hide the number until the user hovers. A small label below the buttons matches how the slots already show prices: the same Arial 9 bold and the same blue as the slot `Price` labels. The buttons sit at y 500 with height 40, and the control is 610 high. A 202 by 20 label at (405, 546) fits under them within the panel column.

The total includes CANT_BUY items as well as CAN_BUY ones. As far as I know, the Buy All handler gathers every part that has a pending entry, whatever its status, so the label matches what Buy All would request. The label follows Buy All's visibility: on the character page `isStore` is false and it stays hidden, even though that page may hold pending items. When the cart is empty it is also hidden rather than showing zero. Nothing else changes. The slots, the events and Buy All's enabled state behave as before, and `RefreshDisplay` still runs once from the constructor, after `InitializeComponent` has created the label.

Take the store with Hair pending at 120 crystals (CAN_BUY) and Legs pending at 80 (CANT_BUY). Today the panel shows "120 crystals" and "80 crystals" in those two slots and no total. With the change, the label reads "TOTAL: 200 crystals". If `ChangeItemStatus(Legs, OWNED)` then runs, `SetPending` removes Legs and redraws, and the label reads "TOTAL: 120 crystals". After Reset All it is hidden. A test should pin down those three states, and check that the label stays hidden when `DisplayViewType` is CHARACTER_PAGE even with items pending.

@@ -48,6 +48,10 @@
         internal Character3DDisplay pnlCharacter;
         private Button btnResetAll;
         private Button btnBuyAll;
+        /// <summary>
+        /// The summed price of the pending items, under Buy All; store only.
+        /// </summary>
+        private Label lblCartTotal;
         private Dictionary<Const.CHAR_PARAMS, ItemSlot> slots = new Dictionary<Const.CHAR_PARAMS, ItemSlot>();
 
         private Const.ITEMS_DISPLAY_TYPE displayViewType = Const.ITEMS_DISPLAY_TYPE.STORE;
@@ -94,6 +98,15 @@
             this.Controls.Add(this.pnlCharacter);
             this.Controls.Add(this.btnResetAll);
             this.Controls.Add(this.btnBuyAll);
+
+            this.lblCartTotal = new Label();
+            this.lblCartTotal.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.lblCartTotal.ForeColor = Color.FromArgb(70, 156, 255);
+            this.lblCartTotal.Location = new Point(405, 546);
+            this.lblCartTotal.Name = "lblCartTotal";
+            this.lblCartTotal.Size = new Size(202, 20);
+            this.lblCartTotal.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(this.lblCartTotal);
             this.DoubleBuffered = true;
             this.Margin = new Padding(0);
             this.Name = "CharItemOnDisplayControl";
@@ -241,6 +254,14 @@
             }
             this.btnBuyAll.Visible = isStore;
             this.btnBuyAll.Enabled = this.HasPandingItems;
+
+            int cartTotal = 0;
+            foreach (Const.CHAR_PARAMS part in this.pendingItems.Keys)
+            {
+                cartTotal += this.shownItems[part].Crystals;
+            }
+            this.lblCartTotal.Text = "TOTAL: " + cartTotal + " crystals";
+            this.lblCartTotal.Visible = isStore && this.HasPandingItems;
         }
 
         #endregion
